If creating the factory behind `BIMData.Factory` fails even once, the property is unusable for the rest of the process. The internal lock stays held, so other threads that ask for the factory wait forever, and the thread that saw the failure gets an unrelated lock recursion error instead of the real cause. A failed creation should reach the caller as the exception it is, and later accesses from any thread should simply try again. The unlocked first read should also be safe under concurrent first use. Successful access must keep returning the one shared factory.

The `Factory` getter creates its singleton lazily. It reads `factoryInstance` without a lock, and when that is null it calls `locker.EnterWriteLock()`, checks again, runs `new BIMDataFactory()`, copies the field into `result` and calls `locker.ExitWriteLock()`. Nothing ties the exit to the enter. If the construction throws, control leaves the getter before the exit call, and the comment above that call already admits it.

What makes this serious is the state left behind. The field is still null, so every later access takes the slow path again and goes straight to `EnterWriteLock()`. The lock is a `ReaderWriterLockSlim` built with its default constructor, which means no recursion. On the thread that failed, the next access throws `LockRecursionException`, which says nothing about the first failure. On any other thread the call blocks with no timeout, because the owner never releases.

How likely the failure is depends partly on code elsewhere. `BIMDataFactory` derives from `DjineeFactory<BIMData>`, so constructing it runs the base constructor and possibly a base type initializer, and I still have to check what those do. Even if they are trivial, an allocation can fail. The trigger is probably rare, but one rare exception should not turn into a permanent hang of a static property, so I think the fix is worth making regardless.

The smallest repair is a try/finally around the existing enter and exit calls. That would work, but it keeps a reader/writer lock of which only the write side is taken in this getter; the common path reads the field with no lock at all. A plain object and the `lock` statement express the same mutual exclusion, and the release on every exit comes with the language construct instead of being something the next person has to remember. `locker` is private, so its type can change without any caller noticing.

I also consider a static readonly field with an initializer, and `Lazy<T>` in its default mode. Both are shorter, but both remember a failure. A throwing static initializer would make the whole `BIMData` type unusable with a `TypeInitializationException`, and a default `Lazy<T>` built with a factory delegate rethrows the cached exception on each access. I want a failed attempt to leave no trace, so that the next access starts fresh, and the existing check-lock-check shape does that once the lock is reliably released.

The first read deserves attention while I am here, because it is part of the same creation logic. It happens outside the lock on an ordinary static field. The language's own guarantees do not promise that a thread which sees a non-null reference there also sees the object's contents fully written, even if common runtimes are stricter. Marking `factoryInstance` as `volatile` gives the write release semantics and the read acquire semantics, which is what double-checked creation relies on. The cost on the common path is negligible, since it remains one field read and one null check.

Take a concrete sequence. Thread A reads `Factory` first and the construction throws an `OutOfMemoryException`. Under the present lines A gets that exception, the write lock stays held and the field stays null. If A asks again it gets a `LockRecursionException`; if thread B asks, it waits in `EnterWriteLock()` indefinitely. Under the new lines A gets the same `OutOfMemoryException`, but the lock is released on the way out. B then enters, finds null, constructs the factory and returns it, and a retry from A returns that same object.

The successful race keeps its outcome. Suppose A and B both read null at the start. One of them, say A, takes the lock, creates the factory, stores it and leaves. B then takes the lock, reads the field again, finds A's object and returns it without constructing a second one. I assign the field only after the constructor has returned, so a partly built factory is never published. If the constructor keeps failing for a lasting reason, each access reports an exception instead of hanging, which at least shows where the trouble is.

One difference is worth knowing. The `lock` statement is reentrant, whereas the present lock rejects recursion. If the base constructor ever read `BIMData.Factory` on the same thread, the present code would throw, and the new code would go into the creation again. I consider that improbable, and a constructor that did it would be wrong under either scheme, but it belongs in the check of the base class. Apart from that, `System.Threading` was imported for `ReaderWriterLockSlim`; neither `lock` nor `volatile` needs the directive, so it can go.

For tests, the useful one starts several threads behind a common signal, lets each read `BIMData.Factory`, and asserts that all of them receive the same non-null reference. It should run in a fresh process, because the singleton may otherwise exist already. The failure path is harder to pin down, since there is no way in these lines to make the construction throw on demand; I would not open a hook in the public surface for it. A review of the getter has to carry that part: every way out of the locked region releases the lock, and the field is written only after success.

@@ -1,7 +1,6 @@
 /// see BaseLib/bimData.h
 
 using System;
-using System.Threading;
 
 namespace BradaTo.SDK
 {
@@ -474,11 +473,13 @@
 		/// The factory shouldn't have to be used by hand, and only be used internally by the type.
 		/// see also BIMData::Factory
 		/// </summary>
-		private static BIMDataFactory factoryInstance = null;
+		private static volatile BIMDataFactory factoryInstance = null;
 		/// <summary>
-		/// One lock per wrapper type guards lazy creation of the factory singleton.
+		/// One lock per wrapper type guards lazy creation of the factory singleton. It is only
+		/// taken while `factoryInstance` is still null, and only through the lock statement, so a
+		/// failed creation cannot leave it held.
 		/// </summary>
-		private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
+		private static readonly object locker = new object();
 		public class BIMDataFactory : DjineeFactory<BIMData>
 		{
 			internal override BIMData CreateManaged(IntPtr native)
@@ -493,20 +494,24 @@
 			get
 			{
 				// Double-checked creation: the lock-free read serves the common path, and the
-				// second check under the write lock stops two threads from each creating a
-				// factory.
+				// second check under the lock stops two threads from each creating a factory.
+				// The field is volatile, so a thread that sees the factory in the lock-free read
+				// also sees it fully constructed.
 				var result = factoryInstance;
 				if (result == null)
 				{
-					locker.EnterWriteLock();
-					if (factoryInstance==null)
+					// If the constructor throws, the lock is released and the field is still null.
+					// The caller gets the exception, and the next access tries again.
+					lock (locker)
 					{
-						factoryInstance = new BIMDataFactory();
+						result = factoryInstance;
+						if (result == null)
+						{
+							result = new BIMDataFactory();
+							// Published only after the constructor has returned.
+							factoryInstance = result;
+						}
 					}
-					result = factoryInstance;
-					// If the constructor throws, this release is skipped and the lock stays held,
-					// because there is no try/finally.
-					locker.ExitWriteLock();
 				}
 				return result;
 			}
